A rotation clip can't play a full turn or choose the long way round. Rotating from 0 to 360 degrees on an axis shows no movement, and 0 to 270 turns backwards through 90. Cutscene authors need a per-clip option to make rotation follow the typed angles literally, with every curve mode still working. Existing clips must play exactly as they do now.

The rotation channel builds quaternions from the start and end Euler angles, lerps between them and reads the result back as Euler angles. A quaternion describes an orientation and not how many degrees were travelled to reach it, so the number typed into the end angle is lost before any interpolation happens. Quaternion.Lerp then takes the shorter arc between the two orientations. That suits small turns, but it leaves no way to express a spin or a deliberate long sweep.

Take a linear clip at p = 0.5. With a start of (0, 0, 0) and an end of (0, 360, 0), both quaternions stand for the same orientation, so y stays at about 0 for the whole clip. With an end of (0, 270, 0), the short way is 90 degrees backwards, and the midpoint reads back as about 315. If I interpolate the angles themselves, the same two clips give 180 and 135 at the midpoint, which is what someone typing those numbers expects to see.

I want this as an opt-in boolean, rotationByEulerAngles, defaulting to false. Switching every clip over would change any timeline that relies on the short arc, and interpolating Euler angles on several axes at once can follow a less even path than the quaternion lerp, so neither behaviour is right for all clips. Another member on AnimationCurveType is the other obvious route, but position uses that type too, where the idea means nothing, and the choice is independent of the curve: an eased spin is as reasonable as a linear one. A separate flag combines with all three modes.

When the flag is set, OnUpdated handles rotation in its own branch after position has been written, then returns, so the quaternion switch below it runs untouched for every other clip. The branch mirrors the modes: Vector3.Lerp with p, Vector3.Lerp with the shared curve's value, or Mathf.Lerp per axis with that axis's curve. These lerps clamp their factor to 0..1, so a curve that overshoots still stops at the end angle. The values written are no longer wrapped into 0..360; the entity probably accepts that, since the exit step already snaps rotation to the end value as typed. At p = 1 the linear mode lands on exactly that value, so leaving the clip causes no jump. The header comment describes rotation as always going through quaternions, so it has to mention the exception.

A test should pin the 0 to 360 and 0 to 270 midpoints with the flag on, and about 315 for the second with it off. It should also give the three axis curves different shapes and check that each one drives only its own axis. Clips saved earlier have no stored value for the new field, so they should load with it off. If a custom inspector draws this action, it may need to show the field as well; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves and rotates a transform entity together over a clip, with both driven by the same elapsed
  * fraction. Position is lerped as a vector. Rotation is lerped between quaternions built from the
- * start and end Euler angles, then read back as Euler angles. Each channel picks its own mode:
+ * start and end Euler angles, then read back as Euler angles; with rotationByEulerAngles set, the
+ * angles themselves are lerped instead. Each channel picks its own mode:
  * linear, one shared curve, or a separate curve per axis. OnEnter saves the current position and
  * rotation for OnReverseExit, and OnExit snaps both to their end values.
  */
@@ -37,6 +38,12 @@
 
 		//旋转动画曲线类型
 		public AnimationCurveType rotationAnimationCurve;
+
+		/// <summary>
+		/// Lerps the Euler angles as typed, so a clip can turn the long way round or spin past 360.
+		/// When false, rotation takes the shortest arc between the two orientations.
+		/// </summary>
+		public bool rotationByEulerAngles = false;//旋转是否直接按欧拉角插值
 
 		//位置单轴曲线
 		public AnimationCurve positionSingleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
@@ -109,6 +116,26 @@
 					trans.position = v1;
 					break;
 			}
+			if (rotationByEulerAngles)
+			{
+				// The angles are written as lerped, without wrapping them into 0..360.
+				switch (rotationAnimationCurve)
+				{
+					case AnimationCurveType.None:
+						trans.rotation = Vector3.Lerp(m_rotation, m_endRotation, p);
+						break;
+					case AnimationCurveType.Single:
+						trans.rotation = Vector3.Lerp(m_rotation, m_endRotation, rotationSingleCurve.Evaluate(p));
+						break;
+					case AnimationCurveType.Multi:
+						trans.rotation = new Vector3(
+							Mathf.Lerp(m_rotation.x, m_endRotation.x, rotationMultiCurveX.Evaluate(p)),
+							Mathf.Lerp(m_rotation.y, m_endRotation.y, rotationMultiCurveY.Evaluate(p)),
+							Mathf.Lerp(m_rotation.z, m_endRotation.z, rotationMultiCurveZ.Evaluate(p)));
+						break;
+				}
+				return;
+			}
 			switch (rotationAnimationCurve)
 			{
 				case AnimationCurveType.None:
